When a tree label replaces a group's own reference, that reference can't be read from the node. Expose it as a bindable `ReferenceToolTip`, with no value when it would only repeat the label or is blank, and keep it current whenever the label changes.

The `Reference` getter returns `_group.Reference` only when `_groupTreeType` has no value or `_labelHelper.TryGetDisplayValue` returns false. In every other case it returns `displayValue`, and the group's own reference is dropped. For a group whose own reference is "DEL-001" and whose helper label is "North block", the getter gives "North block", and a template bound to `Reference` has no way to show "DEL-001" as well.

I want a second read-only string beside `Reference` and not a combined text inside it, because existing bindings must keep showing exactly the label they show today. The new getter compares `Reference` with `_group.Reference` and does not repeat the condition on the tree type and the helper. That way it also covers a helper label that happens to match the group's own reference. In the example, `ReferenceToolTip` gives "DEL-001". If the helper returns false, `Reference` is already "DEL-001" and `ReferenceToolTip` is null, which WPF treats as no tooltip. An empty own reference also gives null, since an empty string could open a blank popup. The comparison is ordinal, so a label that differs only in case still counts as different.

The value depends on both the label and the group, so it goes stale whenever `Reference` does. Both `HandleOrderTransactionViewChangedEvent` and the end of `OnGroupPropertyChanged` raise `Reference`, so each has to raise `ReferenceToolTip` too. Listeners to this view model therefore receive one extra property notification in each case. The comment in the first handler says that the event only makes bindings re-read `Reference`, so it needs to mention both properties.

`InvoicingViewModel`, `SchedulableGroupViewModel` and `SupplierGroupViewModel` derive from this class and inherit the property. The tree's item template still has to bind to it before a tooltip appears. Tests should pin down a differing label, an identical label, a helper that returns false, an empty own reference, and the notification from both handlers.

@@ -122,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// The group's own Reference when the tree shows a different label for it. Null when it is
+        /// blank or would only repeat the label, so that a bound tooltip does not open.
+        /// </summary>
+        public string ReferenceToolTip
+        {
+            get
+            {
+                string ownReference = _group.Reference;
+                bool addsNothing = string.IsNullOrEmpty(ownReference) || string.Equals(Reference, ownReference, StringComparison.Ordinal);
+                return addsNothing ? null : ownReference;
+            }
+        }
+
         public GroupType GroupType
         {
             get { return _group.GroupType; }
@@ -207,8 +221,10 @@
 
         private void HandleOrderTransactionViewChangedEvent(OrderTransactionViewChangedEventArgs eventArgs)
         {
-            // The event arguments are not used; the event only makes bindings re-read Reference.
+            // The event arguments are not used; the event only makes bindings re-read Reference
+            // and ReferenceToolTip.
             OnPropertyChanged<string>(() => Reference);
+            OnPropertyChanged<string>(() => ReferenceToolTip);
         }
         
         private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -244,6 +260,7 @@
             _eventAggregator.GetEvent<ProjectTreeEntityInfoChangedEvent>().Publish(new ProjectTreeEntityInfoChangedEventArgs(ProjectTreeEntityInfoChangedEventArgs.ChangeType.PropertyChanged, _group.GetType(), modelType, _group, _group.ParentId, _shellId, _group.ParentDbId));
             
             OnPropertyChanged<string>(() => Reference);
+            OnPropertyChanged<string>(() => ReferenceToolTip);
         }
 
         private bool CanCreateBandingPack()
